KEC_InvalidVisualRowEntryMessage builds the same message three times over. Each of its three constructors repeats the development text, the weak context reference and the collecting of selection queries, and two of them build the pin entry for a single position on their own. A change to the wording or to a back reference has to be made in three places and can easily drift apart. Please rework the class so this is defined once, while every existing way of constructing the message gives the same result as today.

The class has three public constructors, and each one is a complete copy of the setup. They all call the base constructor with the same kind arguments, assign the same German DevelopmentMessage, wrap the context in a WeakReference and add to BackReferenceStateSelections.SelectionQueries. The only real differences are the inputs: one query with an optional position, a list of queries with a required position, or a list of queries with a list of pin tuples. The file header even has to state that all three do the same thing, which is a promise nothing in the code enforces.

The cost shows up when the rule text is reworded or when a back reference is filled differently. Someone who touches one constructor gets a message whose content depends on which overload the check happened to use, and the compiler says nothing. The conversion of a Position into a tuple with a null ControlDataKind is also written twice, with the comment explaining the null at only one of the two.

The tuple list constructor is the natural place for the shared work, because its inputs are the most general: a single query is a list of one, and a position is a tuple without a ControlDataKind. So I let the other two delegate to it and leave its statements as they are. I considered only pulling the text into a constant, but that would still leave the context, query and pin handling copied. A private initialiser method would work too, yet each constructor would then have to remember to call it. Delegation makes that impossible to forget.

The delicate point is the optional position. The tuple list constructor clears BackReferencePins.PinPositions when its list is null, whereas the single-query constructor with a null position simply does not touch the pins today. On a fresh message that is probably the same thing, but it would only hold as long as the base class puts nothing in there. I avoid relying on that: the conversion is a small iterator that yields one tuple for a position and nothing for null. The result is an empty sequence, never a null one, so the clearing branch is not reached and the pins stay untouched.

Take a query "q" with position X 3, Y 7. The present code adds (3, 7, null) to the pins and "q" to the queries. With delegation, the iterator yields (3, 7, null), the query travels as a one-element array, and the same two entries arrive. With "q" and a null position, the present code adds only "q"; the new path enumerates an empty sequence and also adds only "q". For the two delegating constructors the pins are now filled after the queries instead of before them, which does not change the finished message since they are separate collections.

Callers should not notice anything. The entry check in KECheck passes Module.StateData with a one-element collection for the query and another for the pin, which fits the tuple list constructor, and that signature stays exactly as it is. I add no further constructor, so overload resolution has the same candidates as before. The iterator is private and static, as it must be static to be used in a constructor initialiser. The header comment needs rewriting, because its claim that all three constructors assign the text themselves stops being true.

A test should construct the message through each overload with equivalent input and compare DevelopmentMessage, the queries and the pins, expecting identical content. It should also cover a null position, which must leave no pin from this class while the query is still added, and a tuple with a null X and a set ControlDataKind, which must pass through unaltered. Finally, a null pin list should still end with empty PinPositions.

@@ -1,10 +1,11 @@
 /*
  * Creates a KEC evidence message of kind KEC_InvalidVisualRowEntry. The message is linked to a
- * context object, to state selection queries and to pattern pin positions. All three constructors
- * assign the same development text and wrap the context in a WeakReference, so the message does
- * not extend the context's lifetime. All three also collect queries into
- * BackReferenceStateSelections. They differ in how pins arrive: an optional single position, a
- * required single position, or a list of tuples that may carry a null X and a ControlDataKind.
+ * context object, to state selection queries and to pattern pin positions. The constructor that
+ * takes a list of pin tuples does the work: it assigns the development text, wraps the context in
+ * a WeakReference, so the message does not extend the context's lifetime, and collects queries
+ * into BackReferenceStateSelections. Its tuples may carry a null X and a ControlDataKind. The
+ * other two constructors delegate to it and differ in what they accept: one query with an
+ * optional single position, or a list of queries with a required single position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,29 @@
         /// <summary>
         /// Only a non-null pinPosition yields a pin entry, while the query is always added.
         /// </summary>
-        public KEC_InvalidVisualRowEntryMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowEntry, true)
+        public KEC_InvalidVisualRowEntryMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : this(context, new[] { selectionQuery }, CreatePinEntries(pinPosition))
         {
-            if(pinPosition != null)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Such-, Wiederhol- und Attributsreihen müssen jeweils eine eigene Musterreihe sein";
-            Context = new WeakReference<Object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
 
-        public KEC_InvalidVisualRowEntryMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowEntry, true)
+        /// <summary>
+        /// Adds all queries and exactly one pin entry for the given position.
+        /// </summary>
+        public KEC_InvalidVisualRowEntryMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : this(context, selectionQueryList, CreatePinEntries(pinPosition))
         {
-            // The tuple built here has a null ControlDataKind because Position carries none.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Such-, Wiederhol- und Attributsreihen müssen jeweils eine eigene Musterreihe sein";
-            Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
+        /// <summary>
+        /// Every construction ends here, so text, context, queries and pins are set in one place.
+        /// </summary>
         public KEC_InvalidVisualRowEntryMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidVisualRowEntry, true)
         {
             DevelopmentMessage = "Such-, Wiederhol- und Attributsreihen müssen jeweils eine eigene Musterreihe sein";
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-            // When the pin list is null, BackReferencePins is cleared.
+            // When the pin list is null, BackReferencePins is cleared. An empty list leaves it untouched.
             if(pinPositions != null)
             {
                 pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
@@ -56,5 +53,16 @@
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Yields one pin entry for a position and none for null. The result itself is never null.
+        /// </summary>
+        private static IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> CreatePinEntries(Position<UInt32>? pinPosition)
+        {
+            // The tuple built here has a null ControlDataKind because Position carries none.
+            if(pinPosition != null)
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
     }
 }
